The precision-aim control swings its crosshair in a loop that never ends. Once the control's template is applied, the loop carries on while the control is hidden, and while the slider is at zero and there is no swing to see. A page that wants a still crosshair has no way to ask for one.

The animation should run only while the control is visible and the slider is away from zero, and should pick up again when that becomes true. Hosting code should also be able to switch it off and on, with on as the default. The crosshair must never freeze mid-swing.

The loop is held together by two calls. OnApplyTemplate hooks animSBCrosshair_Completed to the storyboard and then calls RunCrosshairAnimation, and the completion handler does nothing but call RunCrosshairAnimation again. Neither call asks whether anyone can see the result, so once the template is applied there is no state of the control in which the chain ends.

The file's own header gives the pass length as 600 ms, so a control hidden for a minute goes through about a hundred passes that nobody sees. Each of them sets up the animation values again and begins the storyboard. That is small work, but it is work on the UI thread for no result, and it continues for as long as the control exists.

The slider at zero is the quieter version of the same waste. The swing is proportional to the slider, so at zero the two extremes coincide with the middle and the pass moves the crosshair nowhere. Under the present lines a visible control with the slider at 0 still starts a new pass every 600 ms. With the new lines, HasCrosshairSwing returns false for 0 and no further pass begins.

There are three reasons to rest: the host says so, the control is not visible, or the slider is at zero. I want them in a single place, because the loop has to give the same answer whether it is being started or continued. HasCrosshairSwing holds the three conditions, and StartCrosshairAnimation is the only thing that consults it. Everything that used to call RunCrosshairAnimation directly now goes through StartCrosshairAnimation.

The obvious alternative is to stop the storyboard the moment a reason to rest appears. I prefer not to. The storyboard is begun with Begin(this), which does not make it controllable, so an interactive Stop would need a different overload. Stopping would also snap the crosshair back from wherever it happens to be. Declining to begin the next pass gives a calmer result: the current pass finishes its return to the middle and then nothing follows. The price is that the crosshair can move for up to 600 ms after the host switches it off, which seems right for a decorative preview, and I say so in the property's comment.

Letting a pass finish means I have to know whether one is in progress. Suppose the host switches the animation off and on again 200 ms into a pass. Without any record, the setter would begin a second pass over the first and the crosshair would turn back mid-swing. So m_crosshairRunning is set after Begin and cleared in the completion handler. In that example the setter finds the flag set and returns, the pass completes, the handler clears the flag, and the loop continues because HasCrosshairSwing is true again.

Resting is only useful if something wakes the loop up, and each reason needs its own trigger. For the host switch it is the property setter. For visibility it is IsVisibleChanged, which I subscribe to in the constructor so that it is hooked once for each control, whereas OnApplyTemplate could in principle run more than once. For the slider it is PrecisionSlider_ValueChanged, which already sees every change.

In the slider handler the position of the call matters. The method returns at once when ValueChanged has no subscribers, so a call placed below that check would leave the crosshair dead on any page that does not listen to the event. I put it first. Take a slider moved from 0 to 25 with no subscribers: today the handler returns and the loop, still spinning, picks the value up on its next pass. With the new lines the handler starts a pass straight away and then returns as before. Subscribers still get the same event with the same value.

Early calls are the main hazard. A slider may raise its change event while InitializeComponent is still loading the markup, a host may set the new property before the template exists, and visibility may change before then too. RunCrosshairAnimation is not a method I want reached that early, since named elements may not be there yet. StartCrosshairAnimation therefore tests m_animSBCrosshair for null before anything else, and because it returns at once, the slider is not read in that case. OnApplyTemplate makes its own call once the storyboard is assembled, so nothing is lost by ignoring the earlier ones.

The order of template and visibility does not matter either. If the control becomes visible first, that call is ignored and OnApplyTemplate starts the loop. If the template is applied first, OnApplyTemplate finds IsVisible false and returns, and the visibility change starts the loop. In both orders exactly one pass begins.

IsVisible is the right measure rather than Visibility, because it also goes false when a parent is collapsed or when the control is taken out of a shown window, which is how tabbed pages usually hide their content. It does not cover a minimised window or one hidden behind another, since WPF still reports elements there as visible. The loop keeps running in those cases, as it does now. Handling them would mean watching the owning window from inside a user control, which is more reach than this preview deserves.

For the switch itself I use a plain property, AnimateCrosshair, in the same manner as the existing Value, which is also an ordinary property and not a dependency property. It can be set in code or as a literal in markup, though it cannot be the target of a binding. The backing field starts as true, so a page that never touches it keeps a moving crosshair whenever the control is visible and the slider is not at zero. The setter calls StartCrosshairAnimation for either value; with false the helper simply declines.

Comparing a double with zero directly is acceptable here. A slider dragged to its lower end takes its minimum exactly, and a tiny value that is not zero only means the loop runs as it does today. The slider's range is set in markup, which I assume begins at zero; if it begins above zero, the zero condition never holds and the other two still do their work. It is also worth checking that the crosshair's margin in the markup is zero, because that is where it sits between passes.

Tests for this need a dispatcher and a shown window. They should pin down that passes cease after the control is hidden and resume when it is shown again, that the same holds for the slider going to 0 and back to 25 with no ValueChanged subscriber, and that AnimateCrosshair defaults to true. The most valuable one switches the property off and on during a pass and checks that the crosshair's margin moves without a jump. Setting both the property and the slider before the control is loaded should raise no exception.

@@ -1,9 +1,11 @@
 /*
  * A user control that wraps the precision-aim slider and republishes each slider change as an
- * integer ValueChanged event. It also runs a crosshair animation that loops forever and swings the
- * crosshair sideways in proportion to the slider. OnApplyTemplate builds a 600 ms storyboard of
- * three margin animations and starts it. Each time the storyboard completes it is rebuilt from the
- * current slider value and started again. OnApplyTemplate also applies the localised label text
+ * integer ValueChanged event. It also runs a crosshair animation that swings the crosshair sideways
+ * in proportion to the slider. OnApplyTemplate builds a 600 ms storyboard of three margin
+ * animations and starts it. Each time the storyboard completes it is rebuilt from the current
+ * slider value and started again, for as long as there is a swing to show: the control is visible,
+ * the host has not switched the animation off and the slider is away from zero. Otherwise the
+ * crosshair rests until one of these changes. OnApplyTemplate also applies the localised label text
  * and the info RTF.
  */
 using Pr0fileEditorForms;
@@ -38,9 +40,35 @@
         /// </summary>
         public int Value { get { return (int)precisionSlider.Value; } set { precisionSlider.Value = value; } }
 
+        /// <summary>
+        /// Switches the crosshair animation on or off. It is on by default. After switching off, a
+        /// pass that has already begun is allowed to finish, so the crosshair returns to the middle
+        /// and does not freeze part way through a swing.
+        /// </summary>
+        public bool AnimateCrosshair
+        {
+            get { return m_animateCrosshair; }
+            set
+            {
+                m_animateCrosshair = value;
+                StartCrosshairAnimation();
+            }
+        }
+
         #endregion
 
         #region PrivateMembers
+
+        /// <summary>
+        /// Backing field of AnimateCrosshair.
+        /// </summary>
+        bool m_animateCrosshair = true;
+
+        /// <summary>
+        /// True from the start of a pass until its Completed event, so that a pass in progress is
+        /// never started a second time.
+        /// </summary>
+        bool m_crosshairRunning = false;
         
         /// <summary>
         /// Thickness is a struct held in fields, so only Left is rewritten in place each cycle.
@@ -72,6 +100,9 @@
             // Required to initialize variables
             InitializeComponent();
 
+            // The crosshair rests while the control is hidden, so it has to be woken when shown.
+            IsVisibleChanged += new DependencyPropertyChangedEventHandler(PrecisionAim_IsVisibleChanged);
+
 
         }
 
@@ -125,11 +156,11 @@
             m_animSBCrosshair.Children.Add(m_animCrosshair_Step2);
             m_animSBCrosshair.Children.Add(m_animCrosshair_Step3);
 
-            // Restarting on completion keeps the animation looping, and each pass picks up the
-            // latest slider value.
+            // Restarting on completion keeps the animation looping while there is a swing to show,
+            // and each pass picks up the latest slider value.
             m_animSBCrosshair.Completed += new EventHandler(animSBCrosshair_Completed);
 
-            RunCrosshairAnimation();
+            StartCrosshairAnimation();
 
             ApplyLocalisationStrings();
         }
@@ -141,8 +172,15 @@
 
         void animSBCrosshair_Completed(object sender, EventArgs e)
         {
-            // Only ever need to rerun the cross hair animation.
-            RunCrosshairAnimation();
+            // The pass is over. Begin another one only if there is still a swing to show.
+            m_crosshairRunning = false;
+            StartCrosshairAnimation();
+        }
+
+        void PrecisionAim_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // When the control is being hidden this does nothing, and the current pass is the last.
+            StartCrosshairAnimation();
         }
 
 
@@ -177,6 +215,34 @@
             m_animCrosshair_Step3.To = m_crosshairThicknes_Step3;
 
             m_animSBCrosshair.Begin(this);
+            m_crosshairRunning = true;
+        }
+
+        /// <summary>
+        /// Begins a pass of the crosshair animation if one is wanted and none is in progress.
+        /// It is safe to call at any time, including while the control is still being loaded.
+        /// </summary>
+        void StartCrosshairAnimation()
+        {
+            // The storyboard does not exist until OnApplyTemplate, which makes its own call here.
+            if (m_animSBCrosshair == null)
+                return;
+
+            // A pass in progress carries on by itself through its Completed event.
+            if (m_crosshairRunning || !HasCrosshairSwing())
+                return;
+
+            RunCrosshairAnimation();
+        }
+
+        /// <summary>
+        /// Tells whether a pass would show anything. With the slider at zero the swing has no
+        /// width, so the crosshair would not move.
+        /// </summary>
+        /// <returns></returns>
+        bool HasCrosshairSwing()
+        {
+            return m_animateCrosshair && IsVisible && precisionSlider.Value != 0;
         }
         #endregion
 
@@ -184,6 +250,9 @@
 
         private void PrecisionSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // Wakes the crosshair when the slider leaves zero, whether or not anyone subscribes.
+            StartCrosshairAnimation();
+
             if (ValueChanged == null)
                 return;
 
